A source file that is not well-formed XML currently makes the conversion end in an unhandled XmlException. The user gets no message from the converter and no hint of where the file is broken. A wrong file type fails the same way, before the format check can say so. Such a source should give an ordinary failed conversion: the bad-source message plus the parser's description of the fault, or the usual failed-check report when the extension is the problem. The parsed source should also not stay in memory after the run. Valid files must convert as before.

StartConversion does everything in one run: it maps the extension to an input format, copies settings and streams onto the converter, parses the whole source into an XmlDocument, asks the converter whether it can convert, and then converts or reports. The weak point is the parse. XmlDocument.Load throws an XmlException when the file is not well-formed, and the comment beside it says outright that nothing there catches it.

The position of the parse makes this worse than a missing message. CanConvertTags is read only after Load returns, so any source the parser rejects never reaches the checks. The UNKNOWN format exists so that a file with the wrong extension can be refused politely through WriteError, yet a wrong extension usually means the content is not XML either. In the commonest case of a wrong file type, the check that should report it is never consulted.

Take a file notes.L5X whose content is the words "not xml". Today the extension gives InputFormats.L5X, the settings are copied, and Load throws with a message such as "Data at the root level is invalid. Line 1, position 1." StartConversion returns nothing, and neither WriteError nor WriteAction is called. With the new code the same file gives an empty document and a non-null fault text, the checks run, the user sees GlobalResources.BadSourceFile followed by the parser's sentence, and the method returns false.

Now take tags.csv holding comma-separated text. Today the format is UNKNOWN, but Load throws first, so the outcome is the same exception. With the new code the parse failure is noted, CanConvertTags is read with the UNKNOWN format, and WriteError gets the resulting flags, which probably include InputFormatInvalid. I leave the XML complaint out in that case, because telling someone that a CSV file is bad XML only distracts from the real mistake.

The simplest alternative is to skip the parse when the format is UNKNOWN. It is tempting, but it changes what happens to a well-formed document under another extension: today that document is loaded and handed to the converter before the checks. I would rather attempt the load every time and alter only the outcomes that used to be an XmlException. The cost is one wasted parse for a file that is going to be refused, and a non-XML file normally fails at its first characters anyway.

Another alternative is a single try around the whole body. That would also catch an XmlException coming out of ConvertTags and blame the source for what may be a converter fault. Keeping the catch around Load alone makes the message honest. I catch only XmlException there, so a missing or locked file still surfaces as the I/O exception it is today. The bad-source wording would be misleading for a file that could not even be opened.

For the text I rely on the exception's own Message. It already carries the line and position, and the framework supplies its language, so I need no new wording of my own and no new resource entry. Joining it to BadSourceFile with a space keeps the familiar message at the front. An empty file needs no special handling: the parser objects to the missing root element and takes the same path. I assume WriteAction prints its text as given and does not treat it as a format string, since parser messages can quote braces; that still has to be checked.

After a failed parse I do not hand over the document that Load was working on, since it may be partly filled. A fresh, empty XmlDocument is the safer thing to give the converter, and safer than null, which could break a check that looks at the document. CanConvertTags probably judges only the formats and the connection, but whether it copes with an empty document still has to be confirmed in the converter.

The order of reports needs a decision when two things are wrong at once, for instance a broken .L5X file together with an unsuitable connection. The new code sends the failed checks to WriteError first and then reports the source fault, so the user can mend both in one go. If the checks pass and only the source is bad, there is just the one message. If the extension is unknown yet the checks still pass, the fault is reported as well, so a false result never goes without an explanation.

There is a second effect of the same design. The converter is created once and kept across runs, and the parsed document is assigned to it and never taken back. A large export therefore stays in memory until the next conversion replaces it, which may be never. Since I am giving the document a clear beginning, it should have a clear end too: a finally block puts an empty document in its place whatever the outcome, including an exception from ConvertTags. The counters are not touched at that point, so ConvertedTags and UnsupportedTags can still be read after the run.

With these additions the single method would become hard to follow, so I split it along the steps it already has: mapping the format, preparing the converter, loading the document, and checking and converting. StartConversion then reads as the sequence itself. I keep the settings copy ahead of the load, as now, so an I/O exception leaves the counters reset just as it does today.

The cast to ABL5XTagConverter appears in StartConversion and again in IsMyFileType, and the release would add a third. One private typed property takes its place, using the same "as" cast, so the behaviour is unchanged. The comment in the TagConverter getter names the two places that cast, so it has to name the new one. The header and class comments also need a word on malformed sources, and the comment saying nothing catches the exception has to go.

For callers, the signature of StartConversion and the public IsMyFileType stay as they are. The tab page creates this control with a parameterless constructor, and a legacy test expects Sample.L5X to be recognised by it; neither is affected. The visible difference is that a malformed source now yields false and a message where it used to throw. If the base class has a handler of its own for that exception, it simply stops seeing this case, which is worth confirming.

Tests should pin four outcomes: a well-formed sample converts with the same result as before; a malformed .L5X returns false with one error that starts with the bad-source text and contains the parser's message; a non-XML file with another extension goes to WriteError without the XML complaint; and a missing file still throws. A fifth should run a malformed source and then a good one on the same control, because the converter instance is shared between runs and the second must not inherit anything from the first.

@@ -2,8 +2,9 @@
  * Windows Forms front end for .L5X sources: StartConversion maps the file extension to an input
  * format and copies the connection, cycle, output settings and streams onto a lazily created
  * ABL5XTagConverter. It then loads the source as an XmlDocument for that converter and converts
- * only when the converter's checks pass. Messages come back through this control, which is passed
- * in as Info; failed checks are reported through WriteError.
+ * only when the source is well-formed XML and the converter's checks pass. Messages come back
+ * through this control, which is passed in as Info; failed checks are reported through WriteError,
+ * malformed XML through WriteAction. The converter gives up the document when the run ends.
  */
 using System;
 using System.IO;
@@ -19,7 +20,8 @@
 namespace TagConverterLegacy
 {
     /// <summary>
-    /// L5X Converter class
+    /// L5X Converter class. A source that is not well-formed XML is reported through this control
+    /// and fails the conversion.
     /// </summary>
     public class ABL5x : AbstractConverter
     {
@@ -100,11 +102,36 @@
         /// <summary>
         /// Start the conversion process
         /// </summary>
-        /// <returns>true on success</returns>
+        /// <param name="fi">the source file; its extension decides the input format</param>
+        /// <returns>true on success; false when a check fails, when the source is not well-formed
+        /// XML or when the converter cannot convert it</returns>
         protected override bool StartConversion(FileInfo fi)
         {
-            bool bResult = false;
-
+            InputFormats inputFormat = GetInputFormat(fi);
+            PrepareConverter(inputFormat);
+
+            string sourceFault;
+            L5XConverter.InputXmlDoc = LoadSourceDocument(out sourceFault);
+
+            try
+            {
+                return ConvertSource(inputFormat, sourceFault);
+            }
+            finally
+            {
+                // The converter outlives the run, so without this it would keep the whole parsed
+                // source in memory until the next conversion.
+                L5XConverter.InputXmlDoc = new XmlDocument();
+            }
+        }
+
+        /// <summary>
+        /// Map the extension of the source file to an input format
+        /// </summary>
+        /// <param name="fi">the source file</param>
+        /// <returns>the input format, UNKNOWN for a foreign extension</returns>
+        private static InputFormats GetInputFormat(FileInfo fi)
+        {
             InputFormats inputFormat = InputFormats.UNKNOWN;
             // The extension comparison ignores case, so "plant.l5x" gives ".L5X"; any other
             // extension leaves the format UNKNOWN.
@@ -115,6 +142,15 @@
                     break;
             }
 
+            return inputFormat;
+        }
+
+        /// <summary>
+        /// Copy the settings and streams of this control onto the converter
+        /// </summary>
+        /// <param name="inputFormat">the format of the source file</param>
+        private void PrepareConverter(InputFormats inputFormat)
+        {
             // The converter instance is kept across runs by the TagConverter getter, so the
             // counters and settings are reset and re-copied on each conversion.
             TagConverter.ConvertedTags = 0;
@@ -131,37 +167,97 @@
             TagConverter.TagsOutputStream = this.TagWR;
             TagConverter.UnsupportedTagsOutputStream = this.ErrTagWR;
 
-            // The whole source is parsed into memory from SourceFileName; a malformed file makes
-            // XmlDocument.Load throw, and nothing here catches it.
+        }
+
+        /// <summary>
+        /// Parse the whole source into memory from SourceFileName
+        /// </summary>
+        /// <param name="sourceFault">the parser's description of the fault when the source is not
+        /// well-formed XML, otherwise null</param>
+        /// <returns>the parsed source, or an empty document when there is a fault</returns>
+        private XmlDocument LoadSourceDocument(out string sourceFault)
+        {
             XmlDocument doc = new XmlDocument();
-            doc.Load(SourceFileName);
-            (TagConverter as ABL5XTagConverter).InputXmlDoc = doc;
-
+            sourceFault = null;
+
+            // Only malformed XML is handled here; a file that cannot be opened or read still
+            // throws, since its content is not what is wrong.
+            try
+            {
+                doc.Load(SourceFileName);
+            }
+            catch (XmlException ex)
+            {
+                // The message already holds the line and position of the fault. The document may
+                // be partly filled by now, so an empty one takes its place.
+                sourceFault = ex.Message;
+                doc = new XmlDocument();
+            }
+
+            return doc;
+        }
+
+        /// <summary>
+        /// Run the converter's checks, report what is wrong and convert when nothing is
+        /// </summary>
+        /// <param name="inputFormat">the format of the source file</param>
+        /// <param name="sourceFault">the fault found while parsing the source, or null</param>
+        /// <returns>true on success</returns>
+        private bool ConvertSource(InputFormats inputFormat, string sourceFault)
+        {
             ConverterStates state = TagConverter.CanConvertTags;
             // CanConvertTags returns flags, and PossibleConvert is 0, so any set flag means a
             // failed check; for example, 0x5 combines InputFormatInvalid and ConnectionTypeInvalid
             // and goes to WriteError.
-            if (state == ConverterStates.PossibleConvert)
-            {
-                bResult = TagConverter.ConvertTags();
-                if (!bResult)
+            bool bPassed = (state == ConverterStates.PossibleConvert);
+            if (!bPassed)
+            {
+                WriteError(state);
+            }
+
+            if (sourceFault != null)
+            {
+                // A file with a foreign extension is seldom XML at all; once the failed check is
+                // reported, the parser's complaint would only distract from it.
+                if (bPassed || inputFormat != InputFormats.UNKNOWN)
                 {
-                    WriteAction(SeverityLevels.Error, GlobalResources.BadSourceFile);
+                    WriteAction(SeverityLevels.Error, GlobalResources.BadSourceFile + " " + sourceFault);
                 }
-            }
-            else
-            {
-                WriteError(state);
+
+                return false;
+            }
+
+            if (!bPassed)
+            {
+                return false;
+            }
+
+            bool bResult = TagConverter.ConvertTags();
+            if (!bResult)
+            {
+                WriteAction(SeverityLevels.Error, GlobalResources.BadSourceFile);
             }
 
             return bResult;
         }
+
+        /// <summary>
+        /// The converter of this control under its own type
+        /// </summary>
+        private ABL5XTagConverter L5XConverter
+        {
+            get
+            {
+                return this.TagConverter as ABL5XTagConverter;
+            }
+        }
+
         protected override ITagConverter TagConverter
         {
             get
             {
-                // Created on first use; the casts in StartConversion and IsMyFileType expect the
-                // instance to be an ABL5XTagConverter.
+                // Created on first use; the cast in L5XConverter expects the instance to be an
+                // ABL5XTagConverter.
                 if (tagConverter == null)
                 {
                     tagConverter = new ABL5XTagConverter();
@@ -173,7 +269,7 @@
 
         public override bool IsMyFileType(string strFileName)
         {
-            return (this.TagConverter as ABL5XTagConverter).IsMyFileType(strFileName);
+            return L5XConverter.IsMyFileType(strFileName);
         }
 
         #endregion Conversion
